On the expense detail form, the item list for the items box can only be opened through the small button beside it, so anyone typing has to leave the box to pick items. Pressing F4 or Alt+Down inside the items box should open the same list, as it does for a drop-down. Elsewhere on the form both keys should behave as before, and the shortcut should respect a hidden or disabled button.

Today the item list is reached from one place, btnItems_Click. It calls GetItems.GetList with txtItems.Textbox as the target and then EndEdit. That logic sits directly in a click handler, so a user whose caret is already in the items box has to tab or click over to the button first. On a data entry form that is an awkward break, and F4 and Alt+Down are the usual Windows keys for opening a drop-down, so they are the natural choice here.

I want the keyboard route and the button to run exactly the same code, so the body of the handler becomes SelectItems, and btnItems_Click only calls it. The try block moves along with the body, and the GetList call and the EndEdit after it stay as they are. Calling btnItems_Click from the key handling with made-up arguments would also work, but it reads badly. For catching the keys I prefer ProcessCmdKey on the form to a KeyDown handler on txtItems.Textbox: it sees the key before the inner editor treats it as ordinary input, and it needs no event wiring.

The shortcut has to stay narrow. CanSelectItems requires that txtItems contains the focus, which also covers the inner text box, and that btnItems is both visible and enabled. Without the second condition the keyboard could open a list that the form has deliberately closed off to the mouse. Everything else goes on to base.ProcessCmdKey, so the combo boxes keep their own use of F4 and Alt+Down.

Take F4 with the caret in txtItems and the button enabled. At present nothing in this form reacts to it and no list opens; with the new code, SelectItems runs and the key is reported as handled. F4 in cboType fails the focus test and reaches the base class as it does now. Alt+F4 in the items box arrives as Keys.Alt combined with Keys.F4, which equals neither accepted value, so it still goes to the base class and can close the window. The comparison is on the whole keyData value for that reason.

One difference between the two routes is that with the keyboard the text box still has the focus when the list opens, so freshly typed text may not have been validated yet. GetList receives the text box itself and EndEdit follows in both cases, so I expect the chosen items to reach the data row either way, but that deserves a check. I also need to confirm that the toolbar does not already claim F4. A test should pin down both keys in the items box, F4 in a combo box, Alt+F4, and the disabled button.

@@ -271,6 +271,29 @@
         this.txtExpenseID.Enabled = true;
     }
     
+     protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+      // F4 and Alt+Down open the item list from the items box, like a drop-down
+      bool isOpenKey = keyData == System.Windows.Forms.Keys.F4
+        || keyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down);
+
+      if(isOpenKey && CanSelectItems())
+      {
+        SelectItems();
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+    
+     private bool CanSelectItems()
+    {
+      // The keyboard must not open a list that the button does not offer
+      return this.txtItems.ContainsFocus
+        && this.btnItems.Visible
+        && this.btnItems.Enabled;
+    }
+    
      public override System.Type GetFrmDicList(string tablename)
     {
             return GARRERIA.ShareUI.Common.GetTypeDic.GetTypeList(tablename);
@@ -282,6 +305,11 @@
     }
     
      private void btnItems_Click(object sender, System.EventArgs e)
+    {
+      SelectItems();
+    }
+    
+     private void SelectItems()
     {
       try
       {
